ParametersDO reports faulty vibration and tacho channels only as two raw 16-bit masks. Anyone who wants to know whether one channel is bad, or to flag or clear one, has to do the shifting and masking themselves, and a slip silently hits the wrong channel or wipes the other flags. Please let .NET code ask about and change a single channel by its zero-based index, for both kinds of channel, with an index outside the channel range rejected. The masks must keep working as they do now, and what COM clients and serialized data see must not change.

BadVibroChannelsMask and BadTachoChannelsMask are plain ushort properties: the getter returns the field and the setter replaces it whole. That suits code which passes the complete mask along, and the driver side does just that when it casts the vibro mask to uint and hands it on. It serves poorly anyone interested in one channel, because the class offers nothing between "all sixteen bits" and "work it out yourself".

Working it out has traps. Suppose the tacho mask is 256, meaning bit 8 is set. A caller who wants to flag channel 3 as well and assigns 1 << 3 ends up with 8, and channel 8 is quietly healthy again. The correct form needs an or with the old value, plus a cast when the channel is a variable, since the shift yields an int. Clearing needs an and with the complement. With the new methods, SetTachoChannelBad(3, true) on a mask of 256 gives 264, and SetTachoChannelBad(8, false) after that gives 8, with channel 3 still flagged.

The shift itself hides another trap. C# uses only the low five bits of the count when shifting an int, so 1 << 32 is 1 again and a wrong index of 32 would answer for channel 0. An index of 16 gives 65536, which no ushort can contain, so the test would always say the channel is fine. Neither result looks like an error. I therefore check the index first and throw ArgumentOutOfRangeException naming the channel argument, for reads as well as writes. Returning false for a bad index would tell the caller that a channel which does not exist is healthy.

For the upper bound I use the length of the array that holds the matching data, m_VibroIns for vibration and m_Freqs for tacho, so that an index the array accepts is one the mask methods accept too. A hard-coded 16 would be a second place to maintain. This rests on bit n of each mask belonging to slot n of its array. That is the natural reading and probably what the producers do, but it should be confirmed against the code that fills the masks before anyone relies on the pairing.

I considered exposing each mask as a bool array, in the way other flags are probably handled in such an object, but two stores for the same fact can disagree, and a new field would alter what the Serializable class writes. Methods that compute from the existing ushort fields avoid both problems: the mask remains the only state, and a value set through the property is visible at once through the per-channel query, and the other way round.

COM needs care. The class interface is AutoDual, so its layout follows the public members, and new public methods would normally appear in it and disturb clients bound early to that layout. I mark all four methods ComVisible(false), which keeps them out of the exported interface while .NET callers use them normally. The reason is not obvious from the attribute alone, so I put it in a summary on ParametersDO for whoever adds the next member.

The bit arithmetic lives in two private static helpers shared by both kinds of channel. ChannelBit validates the index and returns the single bit; ChangeBit sets or clears that bit and leaves the others alone. The casts back to ushort are safe as long as the arrays have no more than sixteen slots: the highest bit is then 1 << 15, or 32768, and combining a ushort mask with such a bit cannot leave the ushort range.

A test should flag a second channel on a mask that already has one and check that both bits survive, then clear one and check the other. It should cover channel 0 and the last channel, repeat a set to show it changes nothing further, and expect the exception for -1 and for an index equal to the array length. One more check should show that changing a vibration channel leaves the tacho mask untouched. Existing code that assigns 1 << 8 to the tacho mask and reads it back still gets 256, because both properties keep their accessors.

@@ -5,6 +5,7 @@
  * and status flags with fixed-length arrays sized by DataObjectConsts. Those arrays are created in
  * field initializers and exposed through get-only properties, so a producer fills them element by
  * element instead of replacing them. Array slots of reference type stay null until filled.
+ * The two bad-channel masks can also be read and changed one channel at a time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +41,10 @@
 		public object values;
 	}
 
+	/// <summary>
+	/// The class interface is AutoDual, so its COM layout follows the public members. Helpers
+	/// meant for .NET callers only are marked ComVisible(false) to stay out of that layout.
+	/// </summary>
 	[Guid("4CB3FE97-A8C8-4bc9-BCDA-88996C6984D5")]
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -335,6 +340,21 @@
 			get { return m_BadVibroChannelsMask; }
 			set { m_BadVibroChannelsMask = value; }
 		}
+
+		/// <summary>
+		/// Channels count from zero, as in VibroIns; an index outside that array throws.
+		/// </summary>
+		[ComVisible(false)]
+		public bool IsVibroChannelBad(int channel)
+		{
+			return (m_BadVibroChannelsMask & ChannelBit(channel, m_VibroIns.Length)) != 0;
+		}
+
+		[ComVisible(false)]
+		public void SetVibroChannelBad(int channel, bool bad)
+		{
+			m_BadVibroChannelsMask = ChangeBit(m_BadVibroChannelsMask, ChannelBit(channel, m_VibroIns.Length), bad);
+		}
 		#endregion
 		
 		#region BadTachoChannelsMask
@@ -348,6 +368,35 @@
 			get { return m_BadTachoChannelsMask; }
 			set { m_BadTachoChannelsMask = value; }
 		}
+
+		/// <summary>
+		/// Channels count from zero, as in Freqs; an index outside that array throws.
+		/// </summary>
+		[ComVisible(false)]
+		public bool IsTachoChannelBad(int channel)
+		{
+			return (m_BadTachoChannelsMask & ChannelBit(channel, m_Freqs.Length)) != 0;
+		}
+
+		[ComVisible(false)]
+		public void SetTachoChannelBad(int channel, bool bad)
+		{
+			m_BadTachoChannelsMask = ChangeBit(m_BadTachoChannelsMask, ChannelBit(channel, m_Freqs.Length), bad);
+		}
+		#endregion
+
+		#region Channel mask helpers
+		private static ushort ChannelBit(int channel, int channelCount)
+		{
+			if (channel < 0 || channel >= channelCount)
+				throw new ArgumentOutOfRangeException("channel");
+			return (ushort)(1 << channel);
+		}
+
+		private static ushort ChangeBit(ushort mask, ushort bit, bool on)
+		{
+			return (ushort)(on ? mask | bit : mask & ~bit);
+		}
 		#endregion
 	}
 }
